The toolbox list is sorted by display name alone. An activity type can already declare its display name, description and image through attributes, but it has no say in where it appears, so a heavily used activity whose name starts late in the alphabet stays at the bottom unless it is renamed.

Let activity authors declare a position on the type as a number, lower first. Items that declare nothing count as zero and keep today's alphabetical order among themselves. Snippets should take the position of the activity type they are built on. Stored toolbox items must keep their current format.

The provider gathers activity types, snippet templates and diagram element templates into `unsortedItems`, then assigns `items` from a single `OrderBy` on `DisplayName`. That is the only ordering rule, and the comment above it says so. Apart from the display name, nothing an activity author can declare has any influence on it, so the only lever for moving an activity is its display name.

The awkward part is that the type already speaks for itself in other respects. The `ActivityToolboxItem` constructor reads a `DisplayNameAttribute` from the type and uses it when it is present. Position is the natural next thing to declare in the same manner, and the same `AttributeUtil.GetAttribute` call can fetch it. The existing test of `dn` against null tells me that a missing attribute comes back as null, which is how I detect a type that declares nothing.

Take three activities, "Approve", "Delay" and "User Task", gathered in any sequence. The present sort gives Approve, Delay, User Task, and the author of "User Task" can do nothing about it short of a name with a leading symbol. With an order of -10 on that type and nothing on the others, the keys become 0, 0 and -10, so the list reads User Task, Approve, Delay. If no type declares anything, every key is 0 and the second key, the display name, decides exactly as it does now.

I choose zero as the neutral value and allow negative numbers. The alternative is to treat undeclared items as last, say with `int.MaxValue`, but then an author could promote an item and never push a rarely used one below the rest. With zero in the middle, -10 moves up and 10 moves down. Zero is also what an `int` field holds when nobody assigns it, which suits the serialization constructors.

That leads to serialization. The header says the item kinds carry their data under the keys "ToolId" and "Category", and I don't want to add a third key: items stored earlier would lack it, and a `GetString`-style read of a missing key throws. The order is needed only while the provider sorts freshly constructed items, so I leave it out of the stored data and say so in the header. A restored item simply reports 0. If some later code sorts restored items it will have to look the order up again, but I know of nothing that does.

For reading the value in the sort I need something that works over a list of `IToolboxItem`. Adding a member to that interface is out of the question, since it belongs to the shell and probably has other implementers. A small internal interface, `IOrderedToolboxItem`, implemented explicitly by the two activity-based item classes, keeps the public shape of those classes free of a new property. The provider asks each item with `as` and falls back to 0, which covers the diagram element template items without touching their class.

Snippets need a decision. `ActivitySnippetToolboxItem` passes `template.ActivityType` to the base constructor, so a snippet is in effect a prepared activity of that type. I let it take the order declared there. If a snippet called "Expense Approval" is built on the "User Task" type, both get -10 and the list is Expense Approval, User Task, Approve, Delay, where today it is Approve, Delay, Expense Approval, User Task. Leaving snippets at 0 would separate them from the activity they come from whenever they share a category. The consequence is that snippets of a promoted type also rise in the default "Snippets" category, which I find reasonable.

One detail in that path deserves care. The framework's `ToolboxItem` constructor accepts a null type without complaint, so a template with no activity type may get through construction today. Passing null on to `AttributeUtil` might throw, and that would turn one odd template into a failure of the whole toolbox. The lookup therefore returns 0 for a null type before it asks for any attribute.

I mark the attribute as not inherited. Activities often derive from one another, and a base activity with an order of -10 would otherwise drag all its descendants to the top, where each would have to declare 0 to get back. With `Inherited = false`, ordinary reflection returns it only for the type that carries it. Whether `AttributeUtil` follows those rules still has to be checked, so a test with a derived activity is worthwhile.

The attribute lives in the same namespace as the toolbox items, which means an activity library has to reference this assembly to use it. A home in the runtime library might spare some authors that reference, but the toolbox is the only consumer, and keeping the two together is the smaller step. Moving the ordering into designer options instead would put the burden on each installation rather than on the person who knows the activity.

The sort itself becomes `OrderBy` on the order followed by `ThenBy` on the display name. Both are stable, so two items with equal order and equal name keep the sequence in which they were gathered, as the present comment promises. The list is flat across categories; the shell probably picks out each category's items in list sequence, so an order shows as a position within its tab, and that is worth confirming in the designer. Existing callers keep working: the workflow builder service tests whether an item is an `ActivitySnippetToolboxItem`, and that class keeps its name and base.

Tests should pin down four things. A set with no declared orders comes out purely by display name. A negative order puts an item ahead of undeclared ones and a positive order puts it after them. A snippet on an ordered type gets that type's order, while a diagram element template stays at 0. Finally, an ordered item that goes through serialization and back still has its id and category, with no additional key in the stored data.

@@ -2,9 +2,10 @@
  * Builds the workflow designer's activity toolbox: the items it offers, the categories they fall
  * into, and which category tabs are shown. Before the control is first used, one provider is
  * registered with the shared toolbox service. On first request, that provider collects three kinds
- * of items into one list sorted by display name: activity types, activity snippet templates, and
- * diagram element templates. Each item kind copies its id, category, name, description and image
- * into fields that survive serialization under the keys "ToolId" and "Category". When a tab is
+ * of items into one list sorted by declared order and then display name: activity types, activity
+ * snippet templates, and diagram element templates. Each item kind copies its id, category, name,
+ * description and image into fields that survive serialization under the keys "ToolId" and
+ * "Category"; the declared order serves only the sorting and is not serialized. When a tab is
  * created, the control reads the designer options to decide whether that tab is active and whether
  * it is dropped.
  */
@@ -93,10 +94,54 @@
         }
     }
 
-    public class ActivityToolboxItem : ToolboxItem, IToolboxItem
+    /// <summary>
+    /// Places an activity among the other toolbox items: lower numbers come first, and items that
+    /// declare nothing count as 0. It is not inherited, so each activity type speaks for itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ToolboxOrderAttribute : Attribute
+    {
+        private readonly int order;
+
+        public ToolboxOrderAttribute(int order)
+        {
+            this.order = order;
+        }
+
+        public int Order
+        {
+            get { return order; }
+        }
+
+        internal static int GetOrder(Type type)
+        {
+            // A toolbox item can be built without a type; such an item has no declared order.
+            if (type == null)
+                return 0;
+
+            ToolboxOrderAttribute attr = AttributeUtil.GetAttribute<ToolboxOrderAttribute>(type);
+            return attr == null ? 0 : attr.Order;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the toolbox items whose position can be declared on an activity type.
+    /// </summary>
+    internal interface IOrderedToolboxItem
+    {
+        int Order { get; }
+    }
+
+    public class ActivityToolboxItem : ToolboxItem, IToolboxItem, IOrderedToolboxItem
     {
         private string toolId;
         private string category;
+        private readonly int order;
+
+        int IOrderedToolboxItem.Order
+        {
+            get { return order; }
+        }
 
         /// <summary>
         /// Name, description and bitmap are taken from attributes on the activity type when
@@ -107,6 +152,8 @@
         {
             this.toolId = toolId;
             this.category = category;
+
+            this.order = ToolboxOrderAttribute.GetOrder(type);
 
             DisplayNameAttribute dn = AttributeUtil.GetAttribute<DisplayNameAttribute>(type);
             if (dn != null)
@@ -178,10 +225,16 @@
         }
     }
 
-    public class ActivitySnippetToolboxItem : ToolboxItem, IToolboxItem
+    public class ActivitySnippetToolboxItem : ToolboxItem, IToolboxItem, IOrderedToolboxItem
     {
         private string toolId;
         private string category;
+        private readonly int order;
+
+        int IOrderedToolboxItem.Order
+        {
+            get { return order; }
+        }
 
         /// <summary>
         /// A blank category falls back to "Snippets" and a blank display name falls back to the
@@ -203,6 +256,9 @@
 
             if (!string.IsNullOrEmpty(template.ToolboxDescription))
                 Description = template.ToolboxDescription;
+
+            // A snippet is a prepared activity, so it takes the order of its activity type.
+            this.order = ToolboxOrderAttribute.GetOrder(template.ActivityType);
 
             // The image comes from the builder registered for this template's Id, not from the
             // activity type's attributes.
@@ -433,10 +489,22 @@
                         unsortedItems.Add(new DiagramElementTemplateToolboxItem(ai));
                 }
 
-                // The three kinds are mixed and sorted by display name only; OrderBy keeps the
-                // gathering order for equal names.
-                items = unsortedItems.OrderBy(ai => ai.DisplayName).ToList();
+                // The three kinds are mixed and sorted by declared order, then by display name;
+                // the sort keeps the gathering order for items equal in both.
+                items = unsortedItems
+                    .OrderBy(ai => GetOrder(ai))
+                    .ThenBy(ai => ai.DisplayName)
+                    .ToList();
             }
         }
+
+        /// <summary>
+        /// Items that cannot declare an order, such as diagram element templates, count as 0.
+        /// </summary>
+        private static int GetOrder(IToolboxItem item)
+        {
+            IOrderedToolboxItem ordered = item as IOrderedToolboxItem;
+            return ordered == null ? 0 : ordered.Order;
+        }
     }
 }
